The update test checks a manifest signed with the wrong key, but never one whose fields were changed after signing with the right key. The signing helper always signs exactly what the manifest carries, and it hard-codes the mandatory flag to false, so a test cannot publish one value and sign another. The test should be able to do that for each signed field: version, url, sha256 and the mandatory flag. Each such manifest must be refused and recorded as a refusal. An intact 1.4.0 manifest served the same way must still be offered.

Today the first test writes a single `estavel.json` per case through the local `VerificarAsync`. That function signs with `Assinar(assinante, versao, url, sha)` and publishes the same `versao`, `url` and `sha` next to the signature, always with `obrigatoria = false`. The only way it produces a bad signature is a different key, `outraChave`. `Assinar` itself builds the signed text with `canal=estavel` and `obrigatoria=false` fixed. So every manifest the test can serve is either fully consistent with its signature or signed by a stranger.

That leaves a hole in what the test pins down. Signing with another key proves the verifier checks who signed. It does not prove the verifier rebuilds the signed text from the fields the manifest actually publishes. A verifier that checked the signature against a cached or partial view of the manifest would pass every current case. What I want is a manifest signed with the right key over one set of values but published with one value changed. There should be one case per field in the signed text: version, url, sha256 and the mandatory flag.

The smallest way to get there is to let `VerificarAsync` take optional overrides for what gets signed: `versaoAssinada`, `urlAssinada`, `shaAssinado` and `obrigatoriaAssinada`. The published manifest keeps using `versao`, `url`, `sha` and `obrigatoria = false` as it does now. The signature is computed over `versaoAssinada ?? versao`, `urlAssinada ?? url`, `shaAssinado ?? sha` and `obrigatoriaAssinada`. With no overrides the call signs exactly what it publishes, so the four existing calls keep their meaning without touching them.

I considered passing a whole separate "signed manifest" object, or a callback that mutates the manifest after signing. Both would be heavier than the test needs and would hide which field is under test. Named optional parameters read clearly at the call site, as in `VerificarAsync("1.4.0", pacote14, chave, urlAssinada: ...)`. They also keep the local function's shape.

For the mandatory flag, `Assinar` has to be able to sign something other than `false`. I give it a trailing `bool obrigatoria = false` and render it as `obrigatoria={(obrigatoria ? "true" : "false")}`. With the default this produces exactly the current text, `...\nsha256={sha256}\nobrigatoria=false`. The second test's `Manifesto` helper and every existing call therefore sign the same bytes as before. The doc comment above `Assinar` says the flag is hard-coded to false. That stops being true, so I rewrite it to say the flag defaults to false and can be overridden.

For the flag case I sign with `obrigatoria=true` and publish `obrigatoria = false`. That direction matters. The served manifest stays non-mandatory, so whatever the app does differently with mandatory updates cannot come into play before verification. And the result does not depend on how the verifier renders `true`. The verifier rebuilds the text from the published `false`, so the bytes differ from the signed text whatever the casing. Publishing `true` over a `false` signature would also be a mismatch. But it would serve a mandatory manifest, whose handling this test does not otherwise constrain.

All four tampered cases use 1.4.0 over https with the test key, so only the signature can refuse them. Version 1.4.0 is newer than the pinned 1.2.0, and https passes the scheme check that refuses the http case. Take the url case as an example. The manifest publishes `https://pacotes.example/ColetorNFSe-1.4.0-full.nupkg`, but the signed text carries `url=https://pacotes.example/ColetorNFSe-1.4.0-delta.nupkg`. The verifier should rebuild the text with the `-full` url and fail, so `ObterAtualizacaoAsync` returns null. For the version case the manifest says `versao=1.4.0` while the signature covers `versao=1.3.0`. For the hash case the manifest carries 64 'a' characters while the signature covers 64 'b' characters.

To be sure the refusals come from tampering and not from something else about 1.4.0, I first serve the same 1.4.0 https manifest untouched. It must be offered, with `Versao` equal to "1.4.0". It mirrors the accepted 1.3.0 case. It sits before the tampered cases, and since `Disponivel` is reset before the worker pass in each `VerificarAsync` call, the earlier offer does not leak into the following calls.

The refusal count moves from 3 to 7. The existing count already includes the other-key case, so a failed signature does leave an `AtualizacaoRecusada` event. The two earlier 1.4.0 refusals are both counted, so repeated refusals of the same version are not collapsed. Each tampered case should therefore add exactly one event: 3 existing plus 4 new. The accepted 1.3.0 and 1.4.0 cases add none. The comment above that assertion says "Exactly the three refused cases". I change it to seven, and the download assertion stays at zero. Accepted manifests already did not download in the 1.3.0 case, and the refused ones must never reach the downloader.

The comment inside `VerificarAsync` says the 'a' hash "is signed but never compared with package bytes". With `shaAssinado` that is no longer always what gets signed, so it now says the hash is published as is and signed unless `shaAssinado` replaces it. The file header describes the first test as running one pass per case to see what is offered. I extend that sentence to mention manifests published with a field other than the one signed, so the summary still covers the test.

Nothing in `AmbienteAsync`, the session setup or the second test changes. `Manifesto` there calls `Assinar` with four arguments, so it picks up the default `false` and signs the same bytes. Its assertions on `AplicarAsync` are untouched. The stub server, the `--manifestos` folder and the `estavel.json` name stay as they are. The JSON written to disk has the same property names and values for every call without overrides. The only visible difference there is that the signature is now computed into a local `assinatura` before the anonymous object, which keeps the initializer short.

Edge cases I watch for: an override equal to the published value would make a "tampered" case silently valid. So each override is a value that clearly differs: `1.3.0`, a `-delta` url, 64 'b' characters, and `true` against `false`. The tampered cases come after the four existing case asserts, so the original four cases run exactly as before, in the same order and with the same results.

@@ -3,7 +3,8 @@
  * test generates a P-256 ECDSA key whose public half feeds the manifest verifier. A downloader
  * counts calls and writes fixed bytes, and an applier only records package paths. The first test
  * serves manifests through the stub server and runs one ColetaWorker pass per case to see what the
- * UI is offered. The second calls ServicoDeAtualizacao.AplicarAsync directly and checks that the
+ * UI is offered, including manifests published with a field other than the one that was signed.
+ * The second calls ServicoDeAtualizacao.AplicarAsync directly and checks that the
  * downloaded bytes must match the signed SHA-256.
  */
 using System.Security.Cryptography;
@@ -52,12 +53,13 @@
 
     /// <summary>
     /// The signed text lists version, channel, url, sha256 and the mandatory flag in a fixed order,
-    /// with channel estavel and obrigatoria=false hard-coded. Manifests built in these tests must
-    /// use those same two values, and the same key, for the signature to check out.
+    /// with channel estavel hard-coded. The mandatory flag is signed as false unless the caller asks
+    /// for true, which lets a test sign one value and publish another. Manifests built in these
+    /// tests must use the same channel, flag and key for the signature to check out.
     /// </summary>
-    private static string Assinar(ECDsa chave, string versao, string url, string sha256) =>
+    private static string Assinar(ECDsa chave, string versao, string url, string sha256, bool obrigatoria = false) =>
         Convert.ToBase64String(chave.SignData(
-            Encoding.UTF8.GetBytes($"coletor-nfse-update-v1\nversao={versao}\ncanal=estavel\nurl={url}\nsha256={sha256}\nobrigatoria=false"),
+            Encoding.UTF8.GetBytes($"coletor-nfse-update-v1\nversao={versao}\ncanal=estavel\nurl={url}\nsha256={sha256}\nobrigatoria={(obrigatoria ? "true" : "false")}"),
             HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
 
     /// <summary>A composição real com a versão 1.2.0, a chave e o baixador do teste, já atrás da licença.</summary>
@@ -97,14 +99,21 @@
         using var ambiente = await AmbienteAsync(chave, baixador,
             new Dictionary<string, string?> { ["Coletor:Servidor:BaseUrl"] = servidor.Url + "/v1" });
 
-        async Task<AtualizacaoUi?> VerificarAsync(string versao, string url, ECDsa assinante)
+        // Each field the signature covers can be signed with a value other than the one published,
+        // which serves a manifest changed after signing. Without overrides the signature covers
+        // exactly what the manifest carries.
+        async Task<AtualizacaoUi?> VerificarAsync(
+            string versao, string url, ECDsa assinante,
+            string? versaoAssinada = null, string? urlAssinada = null, string? shaAssinado = null, bool obrigatoriaAssinada = false)
         {
-            // The hash is 64 'a' characters. It is signed but never compared with package bytes
-            // here, since the test ends by asserting that nothing was downloaded.
+            // The published hash is 64 'a' characters, signed as is unless shaAssinado replaces it.
+            // It is never compared with package bytes here, since the test ends by asserting that
+            // nothing was downloaded.
             var sha = new string('a', 64);
+            var assinatura = Assinar(assinante, versaoAssinada ?? versao, urlAssinada ?? url, shaAssinado ?? sha, obrigatoriaAssinada);
             File.WriteAllText(Path.Combine(manifestos, "estavel.json"), JsonSerializer.Serialize(new
             {
-                versao, canal = "estavel", url, sha256 = sha, assinatura = Assinar(assinante, versao, url, sha), obrigatoria = false,
+                versao, canal = "estavel", url, sha256 = sha, assinatura, obrigatoria = false,
             }));
             // Clearing the offered update before each run makes ObterAtualizacaoAsync reflect only
             // this pass, not a manifest accepted in an earlier case.
@@ -123,10 +132,21 @@
         Assert.Null(await VerificarAsync("1.2.0", "https://pacotes.example/ColetorNFSe-1.2.0-full.nupkg", chave));
         Assert.Null(await VerificarAsync("1.4.0", "https://pacotes.example/ColetorNFSe-1.4.0-full.nupkg", outraChave));
         Assert.Null(await VerificarAsync("1.4.0", "http://pacotes.example/ColetorNFSe-1.4.0-full.nupkg", chave));
-        // Exactly the three refused cases leave an AtualizacaoRecusada UI event, and no case
+
+        // Served intact, 1.4.0 over https with the test key is offered, so the refusals below come
+        // only from the published field differing from the signed one: version, url, sha256 or
+        // the mandatory flag.
+        const string pacote14 = "https://pacotes.example/ColetorNFSe-1.4.0-full.nupkg";
+        Assert.Equal("1.4.0", (await VerificarAsync("1.4.0", pacote14, chave))?.Versao);
+        Assert.Null(await VerificarAsync("1.4.0", pacote14, chave, versaoAssinada: "1.3.0"));
+        Assert.Null(await VerificarAsync("1.4.0", pacote14, chave, urlAssinada: "https://pacotes.example/ColetorNFSe-1.4.0-delta.nupkg"));
+        Assert.Null(await VerificarAsync("1.4.0", pacote14, chave, shaAssinado: new string('b', 64)));
+        Assert.Null(await VerificarAsync("1.4.0", pacote14, chave, obrigatoriaAssinada: true));
+
+        // Exactly the seven refused cases leave an AtualizacaoRecusada UI event, and no case
         // triggers a download, so the decision to offer is taken before any package is fetched.
         var recusas = await ambiente.Get<IEventoUiRepository>().ListarRecentesAsync(0, 50);
-        Assert.Equal(3, recusas.Count(e => e.Tipo == "AtualizacaoRecusada"));
+        Assert.Equal(7, recusas.Count(e => e.Tipo == "AtualizacaoRecusada"));
         Assert.Equal(0, baixador.Downloads);
     }
 
